When an incoming request cannot be routed, the error reply only says something generic. If the parser returns nothing, or returns something that is not an NFC-e request, the reply reads like a null-reference or cast error. If the method name is empty, it reads like an index error. If the gateway fails with a wrapped exception, the real cause never reaches the log or the reply. Callers need a reply that says what actually went wrong.

Today `Process` casts the parser result straight to `IntegradorNfecDataSend`. It then calls `Substring(0, 1)` on `requestJson.method` to decide whether to strip the prefix character. The existing comment admits that an empty or null method lands in the catch block. There, `ex.Message` is logged and passed into the formatted error reply alongside `method`. So the reply can contain several different messages, none of which names the request or the missing field:
- a null parser result gives the runtime's object-reference message;
- an unexpected result type gives an invalid-cast message;
- a request with `method` set to "" gives an index-and-length message from `Substring`.

Gateway calls have a related gap. A failure that wraps its real cause, such as a transport error inside a higher-level exception, reports only the outer message. The inner one is lost in both `Logger.LogText`/`Logger.WriteLine` and the reply.

I want to keep the existing contract: a string comes back, exceptions are never rethrown, and the reply format from `StringTable.Get(6945)` is unchanged. Only the message text that flows into it changes. So the checks go inside the try block and throw `InvalidOperationException` with a plain, specific message, and the existing catch formats that message as before.

I considered a separate early-return path that builds its own reply. That would duplicate the logging and formatting and create a second reply shape, so I reject it. For the cast I use `as` plus a null check. That one check covers both the null result and the wrong-type result, and I can still tell them apart by whether `parsed` is null. The wrong-type message includes `parsed.GetType().FullName`.

Example: a request whose method is "" and whose session number is 42. Today the reply carries the `Substring` index message. After the change, the reply carries "The request for session 42 carries no method name to route." A null method behaves the same way and no longer produces a null-reference message. In both cases `method` is still empty in the catch block, as it is today, because the check runs before the assignment. A non-empty method such as "Xabc" follows the same path as before.

In the catch block I take `ex.GetBaseException()`. I append its message in parentheses only when it is a different exception with a non-empty, different message, so a plain exception keeps exactly its current text. For instance, an outer "request failed" wrapping an inner "connection refused" becomes "request failed (connection refused)" in the log line, the `LogText` entry and the reply. The comment about the reply needs a small update to mention the appended cause. The old comment about `Substring` throwing is no longer true, so I rewrite it together with the new guard, keeping its "Xabc" example.

Tests should cover:
- a parser returning null;
- a parser returning a foreign type;
- an empty method and a null method;
- a gateway exception with an inner exception;
- an ordinary single exception, to confirm its message is unchanged.

@@ -49,11 +49,22 @@
 			try
 			{
 
-				IntegradorNfecDataSend requestJson = (IntegradorNfecDataSend)NfceProcessor.documentProcessor.ProcessDocument(xmlInput);
+				object parsed = NfceProcessor.documentProcessor.ProcessDocument(xmlInput);
+				IntegradorNfecDataSend requestJson = parsed as IntegradorNfecDataSend;
 
-				// An empty method string makes Substring throw, and a null one throws too; both
-				// land in the catch block. For example, a name of "Xabc" whose first character
-				// equals the table entry becomes "abc"; any other name is used as is.
+				// A missing parser result or one of the wrong type is reported plainly instead of
+				// surfacing as a bare cast or null-reference message.
+				if (requestJson == null)
+					throw new InvalidOperationException(parsed == null
+						? "The request parser returned no request."
+						: string.Format("The request parser returned {0} instead of IntegradorNfecDataSend.", parsed.GetType().FullName));
+
+				// A missing or empty method name cannot be routed; say so, with the session number,
+				// rather than letting Substring fail with an index message. For example, a name of
+				// "Xabc" whose first character equals the table entry becomes "abc"; any other name
+				// is used as is.
+				if (string.IsNullOrEmpty(requestJson.method))
+					throw new InvalidOperationException(string.Format("The request for session {0} carries no method name to route.", requestJson.NumeroSessao));
 				method = requestJson.method.Substring(0, 1).Equals(StringTable.Get(6767)) ? requestJson.method.Substring(1) : requestJson.method;
 
 				// Exact, case-sensitive string comparisons tried in order; the first match decides
@@ -80,12 +91,20 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.LogText(ex.Message, StringTable.Get(6918), method, false);
-				Logger.WriteLine(StringTable.Get(6927) + method + StringTable.Get(6942) + ex.Message);
+				// Gateway and parser failures often wrap the real cause; keep the outer message and
+				// append the innermost one so the log and the reply say what actually went wrong.
+				string errorMessage = ex.Message;
+				Exception root = ex.GetBaseException();
+				if (root != ex && !string.IsNullOrEmpty(root.Message) && root.Message != ex.Message)
+					errorMessage += " (" + root.Message + ")";
+
+				Logger.LogText(errorMessage, StringTable.Get(6918), method, false);
+				Logger.WriteLine(StringTable.Get(6927) + method + StringTable.Get(6942) + errorMessage);
 
 				// The error reply carries the possibly empty method name and the exception
-				// message, so callers get a string instead of an exception.
-				returnJson = string.Format(StringTable.Get(6945), method, ex.Message);
+				// message, extended with the innermost cause when there is one, so callers get a
+				// string instead of an exception.
+				returnJson = string.Format(StringTable.Get(6945), method, errorMessage);
 			}
 
 			return returnJson;
